Lines typed into the game driver are read, and its reports printed, in the machine's own number format. On a machine that uses a comma for decimals, "fire 400.5 300" aims at x = 4005, and the report prints "1,00" where the same run elsewhere prints "1.00". Even on an English machine, "fire 400,5 300" quietly becomes 4005, and "fire NaN 300" is accepted. Numbers in lines and reports should mean the same on every machine. A point is the only decimal mark, and a coordinate that is not a real number makes the line unreadable.

Play reads two kinds of numbers from a line: the leading frame count, through int.TryParse(words[0], out frames), and the two fire coordinates, through float.TryParse(words[i + 1], out float x) and the same for y. Neither call passes a culture or a style. Both use the thread's current culture and the default styles. For float that default includes thousands separators. Describe and the sine line in Main format numbers through interpolated strings such as {...:0.00} and {...:0}, and those also follow the current culture. The input language is a fixed text format, so machine settings should not change what it means. Today they do.

The worst case is the coordinates. Under a culture whose group separator is a point, "fire 400.5 300" is read as 4005, because the point is taken as a thousands mark. The mouse ends up at (4005, 300, 0), well off the 800x600 screen the class summary describes. Nothing is refused, so the line looks fine and the shot goes somewhere else. On an English machine the reverse happens: "fire 400,5 300" is read as 4005, because the comma is the thousands mark there. The default style also accepts "NaN" and "Infinity", so "fire NaN 300" puts a NaN into Input.mousePosition. The file promises that a line which cannot be read changes nothing, but that line is read as valid.

I want two small readers beside Play. ReadCount parses with NumberStyles.Integer and CultureInfo.InvariantCulture. ReadCoordinate parses with NumberStyles.Float and the invariant culture, and it also requires float.IsFinite. NumberStyles.Float still allows a sign, a decimal point, an exponent and surrounding whitespace, but it has no AllowThousands. So "400,5" is refused instead of becoming 4005. Under the invariant culture alone, the comma would still be a group separator, so the style matters as much as the culture. For the count, the default integer style is already NumberStyles.Integer, so only the culture changes. In practice that hardly differs, since cultures mostly disagree on the minus sign, and a negative count is refused anyway. I still route it through the same kind of reader so that every number in a line follows one rule.

One alternative is to set the thread or default culture once in Main. That does not reach the gameplay tests. They call Program.Start and Program.Play directly and never run Main, so they would keep the machine's culture. It would also change the culture seen by every script during frames, which is wider than this problem. Temporarily switching CurrentCulture inside Play and Describe would need try/finally around both bodies for the same result. Passing the invariant culture at each parse and format point keeps the change local.

For output, I wrap the Describe lines that carry numbers in FormattableString.Invariant. Those are the player line, each enemy line, the camera, the backgrounds and the proton/spinner/light line. The sine line in Main gets the same wrap. The numeric formats stay as they are, so on an invariant-like culture the text is unchanged. Under a comma culture, "backgrounds x 1,50 2,00" becomes "backgrounds x 1.50 2.00" and "sin 90 = 1,00" becomes "sin 90 = 1.00". The Vector2 holes are only affected if Vector2 implements IFormattable, which it probably does. That still has to be checked, and if it does not, they keep their own ToString as today. The menu part, the HUD sprite name, the intro flag and the sound names format no numbers, so I leave them alone.

Some cases need care. "fire 4e2 300" is still accepted as 400, as before. "fire +400 -0 300" parses as before and is refused at "300", which is an unknown word. "fire Infinity 300" and "fire NaN 300" become refused lines. I return false before any queued action is run, so as now nothing is applied. Out-of-range but finite values such as "fire 5000 -3" are still accepted. Range checking would be a separate decision about what the scripts expect from off-screen clicks, and I keep it out of this change. The fire comment and the frame-count comment gain a sentence saying how the numbers are read, so they stay accurate.

The gameplay tests feed lines such as "30 right jump" or "fire 400 300". These parse identically before and after, so every Assert.True(Program.Play(line)) keeps passing. A test should pin down the new behaviour. Play("fire 400.5 300") should return true and leave Input.mousePosition at (400.5, 300, 0) even with CultureInfo.CurrentCulture set to a comma culture. Play("fire 400,5 300") and Play("fire NaN 300") should return false and leave the mouse where it was. Describe in a level under that culture should print its background positions with points.

The only behaviour callers would notice is the one the task asks for: decimals with a comma, NaN and infinities are refused in fire coordinates. Reports use a point for decimals regardless of the machine's culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
     public static void Main() {
         // The lights' sine and cosine tables are filled once as the game loads.
         TablaSenoCoseno.initSenCos();
-        Console.WriteLine($"sine table: sin 90 = {TablaSenoCoseno.SenArray[90]:0.00}, cos 180 = {TablaSenoCoseno.CosArray[180]:0.00}");
+        // Formatted with the invariant culture so the line reads the same on every machine.
+        Console.WriteLine(FormattableString.Invariant($"sine table: sin 90 = {TablaSenoCoseno.SenArray[90]:0.00}, cos 180 = {TablaSenoCoseno.CosArray[180]:0.00}"));
         Start("MainMenu");
         Console.WriteLine(Describe());
         string line;
@@ -60,7 +62,8 @@
         int frames, i = 0;
         // A leading number is the frame count: "30 right jump" gives 30 frames with i at 1. A lone
         // "5", or a count below 1, leaves nothing to run and the line is refused.
-        if (words.Length > 0 && int.TryParse(words[0], out frames)) i = 1; else frames = 1;
+        // The count is read in the invariant culture, so it means the same on every machine.
+        if (words.Length > 0 && ReadCount(words[0], out frames)) i = 1; else frames = 1;
         if (i == words.Length || frames < 1) return false;
         // Horizontal stays 0 unless left or right appears, and the last of them wins; it is set on
         // every line read, so it holds only for this line's frames.
@@ -77,7 +80,9 @@
                 case "fire":
                     // "fire X Y" needs two numbers after it: "fire 400 300" puts the mouse at
                     // (400, 300, 0) and presses Fire1, and i += 2 then skips the two numbers.
-                    if (i + 2 >= words.Length || !float.TryParse(words[i + 1], out float x) || !float.TryParse(words[i + 2], out float y)) return false;
+                    // Both numbers take a point as the decimal mark on every machine, and NaN or
+                    // infinities are refused, so "fire 400,5 300" is refused instead of aiming at 4005.
+                    if (i + 2 >= words.Length || !ReadCoordinate(words[i + 1], out float x) || !ReadCoordinate(words[i + 2], out float y)) return false;
                     Vector3 mouse = new Vector3(x, y, 0);
                     // Actions are only queued here, so an unreadable word later in the line leaves
                     // the mouse and the buttons untouched.
@@ -123,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads a frame count in the invariant culture, so the machine's own number format cannot
+    /// change what a line means.
+    /// </summary>
+    static bool ReadCount(string word, out int count) {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Reads a screen coordinate in the invariant culture with a point as the only decimal mark and
+    /// no group separators, so "400.5" is 400.5 everywhere and "400,5" is refused rather than read
+    /// as 4005. NaN and infinities are refused too, since they are no position on the screen.
+    /// </summary>
+    static bool ReadCoordinate(string word, out float value) {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
     public static string Describe() {
         var parts = new List<string> { Engine.sceneName };
         if (Engine.sceneName == "MainMenu") {
@@ -132,7 +154,9 @@
             parts.Add(string.Join(", ", new[] { "Settings panel", "Credits panel" }.Select(p => p + (GameObject.Find(p) ? " shown" : " hidden"))));
         } else {
             PlayerController player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
-            parts.Add($"player {(Vector2)player.transform.position} {(player.isKatie ? "Katie" : "Andrew")} facing {(player.facingRight ? "right" : "left")}, electrons {player._electronCounter}, stack {player.electronStack.Count}");
+            // Every part holding numbers is formatted with the invariant culture, so a report reads
+            // the same on every machine.
+            parts.Add(FormattableString.Invariant($"player {(Vector2)player.transform.position} {(player.isKatie ? "Katie" : "Andrew")} facing {(player.facingRight ? "right" : "left")}, electrons {player._electronCounter}, stack {player.electronStack.Count}"));
             UIController hud = GameObject.Find("HUD").GetComponent<UIController>();
             // While the animated four is active, it is reported instead of the count sprite, whose
             // name is its index in electronsArray.
@@ -140,11 +164,11 @@
             // Engine.objects also holds the scene's inactive objects, so every enemy is listed,
             // active or not.
             foreach (GameObject enemy in Engine.objects.Where(o => o.tag == "Enemy")) {
-                parts.Add($"{enemy.name} {enemy.GetComponent<EnemyScript>().enemyState} {(Vector2)enemy.transform.position}");
+                parts.Add(FormattableString.Invariant($"{enemy.name} {enemy.GetComponent<EnemyScript>().enemyState} {(Vector2)enemy.transform.position}"));
             }
-            parts.Add($"camera {(Vector2)GameObject.Find("Main Camera").transform.position}");
-            parts.Add($"backgrounds x {GameObject.Find("Near background").transform.position.x:0.00} {GameObject.Find("Far background").transform.position.x:0.00}");
-            parts.Add($"proton {GameObject.Find("Proton").transform.eulerAngles.z:0} deg, spinner {GameObject.Find("Spinner").transform.eulerAngles.z:0} deg, light {(Vector2)GameObject.Find("Light").transform.position}");
+            parts.Add(FormattableString.Invariant($"camera {(Vector2)GameObject.Find("Main Camera").transform.position}"));
+            parts.Add(FormattableString.Invariant($"backgrounds x {GameObject.Find("Near background").transform.position.x:0.00} {GameObject.Find("Far background").transform.position.x:0.00}"));
+            parts.Add(FormattableString.Invariant($"proton {GameObject.Find("Proton").transform.eulerAngles.z:0} deg, spinner {GameObject.Find("Spinner").transform.eulerAngles.z:0} deg, light {(Vector2)GameObject.Find("Light").transform.position}"));
             GameObject intro = GameObject.Find("GameManager");
             // Only Level_1 builds a GameManager, so other levels report no intro.
             if (intro) parts.Add(intro.GetComponent<GameManagerScript>().button.activeSelf ? "intro shown" : "intro hidden");
